A settings update can be silently lost by the sync client container. If the POS settings can't be read at the moment an update is announced, the existing client keeps its old settings until some later update happens to come along. The same happens when an update arrives while the first client is still being built from settings read a moment earlier. An announced update should never be forgotten: it should reach the client as soon as the settings can be read, without waiting for another announcement. Callers should keep getting the same client instance, and null while none can be created.

OnPosSettingsUpdated is a one-shot push. With a client in place, it takes the lock, reads the settings and hands them over. If the read yields null it simply returns, and the comment there says the client keeps the settings it already has. That is a sensible answer for the moment itself, but nothing records that an update was announced. GetApiAsyncClient returns the cached client without looking at settings at all, so the stale state lasts until somebody announces another update.

There is a second way to lose one. The check before the lock returns at once when asyncClient is null, on the reasoning that the client will pick up current settings when it is created. That holds only if creation has not yet read them. GetApiAsyncClient reads the settings first and assigns asyncClient last, so an announcement landing between those two steps sees null and leaves, while the client is built from the earlier values.

Both cases need the same thing: the container has to remember that an announcement is outstanding. I add a private field, settingsUpdatePending, set on every announcement before anything else is checked, and a private ApplyPendingSettings that consumes it under the lock. A flag is enough. I don't want to queue settings objects, because the provider always supplies the current ones and only the latest state matters to the client.

The retry belongs in GetApiAsyncClient, since that is where the client is handed out, and it already holds the lock and already retries creation on each call. A timer or a background loop would bring in a lifetime that this class has no place to manage. Dropping the cached client and building a new one would break the promise that the same instance keeps being returned, so pushing into the existing one through OnPosSettingsChanged remains the right path.

Take a client built with settings S1. The settings become S2 and OnPosSettingsUpdated runs while TryGetPosSettings returns null. Today the method returns, and every following GetApiAsyncClient call gives back the client still on S1, even once S2 is readable. With the flag, the failed read sets it again, and the next GetApiAsyncClient call whose read gives S2 pushes S2 once and returns the same client. Calls after that find the flag at 0 and read nothing.

For the creation race, suppose GetApiAsyncClient has read S1 and is constructing the client when S2 is announced. Today the announcement sees null and vanishes, leaving S1 in place. In the new form the flag is set to 1 before the null check, and creation calls ApplyPendingSettings right after assigning asyncClient, so S2 is pushed before the client is returned. An announcement made before creation reads the settings needs no separate push, which is why creation resets the flag just ahead of its own read.

The order inside ApplyPendingSettings matters. It clears the flag first and reads afterwards, so an announcement arriving during the read sets the flag again and is not wiped out by a late reset. Clearing first also means that if OnPosSettingsChanged calls back into GetApiAsyncClient on the same thread, it finds nothing pending and simply gets the client. Two announcements close together may collapse into one push, which is fine because the read that serves them happens after both were recorded.

I use Interlocked.Exchange on an int rather than a volatile bool. A volatile write followed by an ordinary read can still be reordered, so a thread could read old settings before its reset of the flag becomes visible, and that reset could then overwrite a newer announcement. The full fence rules this out. It also covers the pair of the flag and asyncClient: either the announcing thread sees the new client, or the creating thread sees the flag. This lets me keep the unlocked null check, so an announcement made before any client exists still doesn't wait for the lock. The only new import is System.Threading.

There is a cost for callers of GetApiAsyncClient. While an update is outstanding, a call that finds the client cached also reads the settings once, and possibly pushes them, before returning. If the settings stay unreadable, each such call tries again and still returns the client. An exception from the provider or from the client's handler could now surface through that call, where today a cached client comes back untouched. I don't swallow it, since OnPosSettingsUpdated lets the same exceptions through, and the provider's method is probably meant to answer null instead of throwing.

The second null check under the lock goes away. ApplyPendingSettings is reached only after asyncClient has been seen as non-null or has just been assigned, and neither method here ever sets it back to null. The header comment says that both methods take the lock, which is already not quite true of the early return, so I reword it to say that creation and pushes run under the lock, and add the retry.

A test should use a provider that returns S1, then null, then S2. It should create the client, announce an update, ask for the client again, and check that the instance is the same and that S2 arrived exactly once, with a further call causing no extra read. A second test can announce an update from inside the provider's first read and confirm that the settings are read again and pushed before GetApiAsyncClient returns. A third should announce an update before any client exists and check that creation reads the settings only once. The client is constructed directly inside the container, so observing the push will probably go through its effects or the injected dependencies.

@@ -2,10 +2,12 @@
  * Lazily builds one QuarimexApiAsyncClient from the injected dependencies and the current POS
  * settings, then keeps returning that instance. GetApiAsyncClient defers creation until settings
  * can be read and returns null until then. OnPosSettingsUpdated forwards freshly read settings to
- * the existing client instead of replacing it. Both methods take the lock on syncObj, so creation
- * and settings pushes are serialized.
+ * the existing client instead of replacing it. An update that cannot be forwarded yet is remembered
+ * and retried by the next GetApiAsyncClient call. Client creation and settings pushes run under the
+ * lock on syncObj, so they are serialized.
  */
 using System.Net.Http;
+using System.Threading;
 using Quarimex.Pos.Domain;
 using Quarimex.Pos.Domain.BO;
 using midaRex.Pos.Synchronization.Clients;
@@ -26,6 +28,12 @@
 		private readonly ITimeResynchronizer timeResynchronizer;
 
 		private readonly object syncObj = new object();
+
+		/// <summary>
+		/// 1 while an announced settings update has not reached the client yet, otherwise 0.
+		/// Accessed only through Interlocked, because updates are announced outside the lock.
+		/// </summary>
+		private int settingsUpdatePending;
 
 		public SyncClientContainer(IHttpClient httpClient, IPosSettingsProvider posSettingsProvider,
 			RabbitMqConnectionContainer rabbitMqConnectionContainer, PosServerState posServerState,
@@ -48,6 +56,30 @@
 		}
 
 		/// <summary>
+		/// Pushes current settings to the client if an update is outstanding. Must be called under
+		/// the lock on syncObj and only when the client exists.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			// Cleared before reading, so an update announced during the read is not lost.
+			if (Interlocked.Exchange(ref settingsUpdatePending, 0) == 0)
+			{
+				return;
+			}
+
+			// If settings can't be read now, the client keeps the settings it already has and the
+			// update stays outstanding.
+			var posSettings = TryGetPosSettings();
+			if (posSettings == null)
+			{
+				Interlocked.Exchange(ref settingsUpdatePending, 1);
+				return;
+			}
+
+			asyncClient.OnPosSettingsChanged(posSettings);
+		}
+
+		/// <summary>
 		/// Volatile so the unlocked null check in OnPosSettingsUpdated sees a reference assigned
 		/// under the lock by another thread.
 		/// </summary>
@@ -58,8 +90,14 @@
 			{
 				if (asyncClient != null)
 				{
+					// Catches up on an update that could not be applied when it was announced.
+					ApplyPendingSettings();
 					return asyncClient;
 				}
+
+				// The read below covers every update announced so far, so only updates announced
+				// from here on need a separate push.
+				Interlocked.Exchange(ref settingsUpdatePending, 0);
 
 				// When settings are unavailable, nothing is cached and null is returned, so the
 				// next call tries to create the client again.
@@ -69,17 +107,23 @@
 					return null;
 				}
 
-				// The assignment caches the new client and returns it in one step, so later calls
-				// reuse this instance.
-				return asyncClient = new QuarimexApiAsyncClient(httpClient, posSettings, rabbitMqConnectionContainer, posServerState,
+				// The assignment caches the new client, so later calls reuse this instance.
+				asyncClient = new QuarimexApiAsyncClient(httpClient, posSettings, rabbitMqConnectionContainer, posServerState,
 					timeSynchronizer, syncUriProvider, posSettingsManager, timeResynchronizer);
+
+				// An update announced during creation saw no client and left its push to this call.
+				ApplyPendingSettings();
+				return asyncClient;
 			}
 		}
 
 		public void OnPosSettingsUpdated()
 		{
-			// Skips locking when no client exists yet, because the client will pick up current
-			// settings when it is created.
+			// Recorded before the check below, so a client being created right now sees the update.
+			Interlocked.Exchange(ref settingsUpdatePending, 1);
+
+			// Skips locking when no client exists yet, because GetApiAsyncClient picks up the
+			// current settings when it creates the client.
 			if (asyncClient == null)
 			{
 				return;
@@ -87,23 +131,9 @@
 
 			lock (syncObj)
 			{
-				// Checks again under the lock, the same way GetApiAsyncClient checks before
-				// creating.
-				if (asyncClient == null)
-				{
-					return;
-				}
-
-				// If settings can't be read now, the client keeps the settings it already has.
-				var posSettings = TryGetPosSettings();
-				if (posSettings == null)
-				{
-					return;
-				}
-
 				// Runs inside the lock, so updates from different threads are applied one at a
 				// time.
-				asyncClient?.OnPosSettingsChanged(posSettings);
+				ApplyPendingSettings();
 			}
 		}
 	}
